An empty argument can be copied into another expression, but only if it goes on standing for the same, mapped argument. There is no way to turn it into an empty argument for a different one, given by name or by reference, without losing the whitespace the user typed around it or copying that whitespace by hand. Please make it possible to get an empty argument for another argument from an existing one, in a chosen owner expression, with its formatting kept. The existing element must stay as it is, and ordinary cloning must give the same result as today.

An empty argument has no inner element, so the things worth carrying over from one are the argument it stands for and the three formatting strings around it. CreateClone handles both: it maps the Reference and the implicit parameter into the new owner expression, then passes FormattingBefore, FormattingBetween and FormattingAfter to SetFormatting. That works as long as the argument in the new place is the mapped counterpart of the old one.

The gap appears when the target is a different argument. The mapper that CreateClone takes turns one AbstractObject into another, so it cannot express "use this name instead", which is what a caller has when the argument is known only as text. The constructor with argName accepts a name, but it receives just the owner and that name, so nothing from an existing element reaches it. A caller who wants both has to construct the new element and then repeat the SetFormatting call with the three strings in the right order.

Take an empty argument for Width whose FormattingBefore is one space, FormattingBetween is one space and FormattingAfter is two spaces. Today, new EmptyArgumentExpression(owner, "Height") stands for Height, but those spaces are not handed to it. CreateClone(owner, mapper) hands over the spaces, but the result stands for whatever the mapper makes of Width. With the new method, CreateForArgument(owner, "Height") called on the Width element gives an element built with the name Height, and one, one and two spaces are set on it in that order.

I want this as an instance method on EmptyArgumentExpression, because the element being replaced is the source of the formatting. Two forms make sense, matching the two public ways of constructing the element for a given argument: one takes a name, the other takes an ExpressionElementReference with an ImplicitParameterReference. The second matters when the caller has already resolved the target, since going back to a bare name there would throw away the reference and the implicit parameter.

One alternative is to add three formatting parameters to the constructors. That gives longer signatures and still leaves every caller to read the strings from the old element and keep their order straight, which is the awkward part. Another is an optional name on CreateClone, but that method is an override with a fixed signature, and a call that both maps the reference and overrides it would be hard to read. A separate operation says plainly that the argument changes and the formatting does not.

The formatting copy would then exist in three places, so I move it into one private method, CopyFormattingTo, and let CreateClone use it too. It returns whatever SetFormatting returns, typed as ExpressionElement, exactly as CreateClone does now. I would rather do that than ignore the return value and hand back the target: SetFormatting probably returns the same instance, but I don't need to rely on it. CreateClone still constructs with the same three arguments, then reads the same three strings from this and sets them, so its result is unchanged.

Both new methods therefore return ExpressionElement as well. A caller that needs the concrete type has to cast, just as with a clone. This is slightly less convenient, but it keeps the two kinds of copy consistent and avoids a cast in this class that rests on an assumption about SetFormatting.

The name, the reference and the implicit parameter go to the existing constructors untouched. I add no checks of my own, so an unknown or missing name is treated as it is when somebody constructs the element directly. In the reference form nothing is mapped, so the caller must pass a reference that suits the new owner; CreateClone takes care of that by mapping, and the documentation of the new form has to state the difference. The owner may be the expression the element already lives in, which is the plain case of renaming within one call. The new method does not insert its result anywhere; putting it in place of the old element stays with the caller.

Other code keeps working because no existing signature changes. The factory registered under the "EmptyArgument" tag builds the element from an owner alone, and that call is not affected. The tag and whatever is stored for the element are not involved either, since the new element is of the same type. The summaries of the two constructors are a good place to point to the new methods, because that is where someone would start when writing the copying by hand.

A test should use three different formatting strings, so that a swapped order shows. It should check that the name form yields an EmptyArgumentExpression for the new name with those strings, that the reference form does so for the given reference and implicit parameter, and that the source element still has its own reference and formatting afterwards. One more case should pin down CreateClone with the same three strings, since its formatting step now goes through the shared method.

@@ -13,6 +13,10 @@
 namespace ServiceStudio.Expressions.ExpressionElements
 {
     /// <summary>Represents an empty argument expression.</summary>
+    /// <remarks>An empty argument has no inner element. What it carries is the argument it
+    /// stands for and the formatting around it. Use CreateClone to copy it for the same
+    /// (mapped) argument, and CreateForArgument to get an empty argument for a different
+    /// one with the same formatting.</remarks>
     public sealed partial class EmptyArgumentExpression : ArgumentExpression
     {
         #region Visitors
@@ -69,13 +73,18 @@
             get { return null; }
         }
         
-        /// <summary>Creates a new <see cref="EmptyArgumentExpression"/> with the specified argument name.</summary>
+        /// <summary>Creates a new <see cref="EmptyArgumentExpression"/> with the specified argument name.
+        /// To keep the formatting of an existing empty argument, use
+        /// <see cref="CreateForArgument(ParsedExpression, string)"/> on it instead.</summary>
         /// <param name="ownerExpression">The <see cref="ParsedExpression"/> that owns this element.</param>
         /// <param name="argName">Name of the arg.</param>
         public EmptyArgumentExpression(ParsedExpression ownerExpression, string argName)
             : base(ownerExpression, argName) { }
 
-        /// <summary>Creates a new <see cref="EmptyArgumentExpression"/> with the specified argument reference.</summary>
+        /// <summary>Creates a new <see cref="EmptyArgumentExpression"/> with the specified argument reference.
+        /// To keep the formatting of an existing empty argument, use
+        /// <see cref="CreateForArgument(ParsedExpression, ExpressionElementReference, ImplicitParameterReference)"/>
+        /// on it instead.</summary>
         /// <param name="ownerExpression">The <see cref="ParsedExpression"/> that owns this element.</param>
         /// <param name="arg">Reference to the arg.</param>
         /// <param name="parameter">The implicit parameter.</param>
@@ -106,7 +115,16 @@
         {
             // The argument reference and implicit parameter are remapped into the new owner
             // expression, and all three formatting strings are kept.
-            return new EmptyArgumentExpression(newOwnerExpression, this.Reference.GetMappedReference(newOwnerExpression, mapper), this.GetMappedImplicitParameterReference(newOwnerExpression, mapper)).SetFormatting(this.FormattingBefore, this.FormattingBetween, this.FormattingAfter); 
+            EmptyArgumentExpression clone = new EmptyArgumentExpression(newOwnerExpression, this.Reference.GetMappedReference(newOwnerExpression, mapper), this.GetMappedImplicitParameterReference(newOwnerExpression, mapper));
+            return this.CopyFormattingTo(clone);
+        }
+
+        /// <summary>Sets the three formatting strings of this element on another empty argument.</summary>
+        /// <param name="target">The empty argument that receives the formatting.</param>
+        /// <returns>The formatted <see cref="ExpressionElement"/>.</returns>
+        private ExpressionElement CopyFormattingTo(EmptyArgumentExpression target)
+        {
+            return target.SetFormatting(this.FormattingBefore, this.FormattingBetween, this.FormattingAfter);
         }
 
         /// <summary>Determines if this element can be represented as a constant.</summary>
@@ -120,5 +138,27 @@
             // element to check.
             return true;
         }
+
+        /// <summary>Creates an empty argument for the argument with the specified name, keeping
+        /// the formatting of this element. This element is not changed.</summary>
+        /// <param name="newOwnerExpression">The <see cref="ParsedExpression"/> that owns the new element.</param>
+        /// <param name="argName">Name of the arg that the new element stands for.</param>
+        /// <returns>The <see cref="ExpressionElement"/> that represents the new empty argument.</returns>
+        public ExpressionElement CreateForArgument(ParsedExpression newOwnerExpression, string argName)
+        {
+            return this.CopyFormattingTo(new EmptyArgumentExpression(newOwnerExpression, argName));
+        }
+
+        /// <summary>Creates an empty argument for the specified argument reference, keeping
+        /// the formatting of this element. This element is not changed.</summary>
+        /// <param name="newOwnerExpression">The <see cref="ParsedExpression"/> that owns the new element.</param>
+        /// <param name="arg">Reference to the arg that the new element stands for. It is used as
+        /// given, without any mapping, so it must suit the new owner expression.</param>
+        /// <param name="parameter">The implicit parameter, also used as given.</param>
+        /// <returns>The <see cref="ExpressionElement"/> that represents the new empty argument.</returns>
+        public ExpressionElement CreateForArgument(ParsedExpression newOwnerExpression, ExpressionElementReference arg, ImplicitParameterReference parameter)
+        {
+            return this.CopyFormattingTo(new EmptyArgumentExpression(newOwnerExpression, arg, parameter));
+        }
     }
 }
